The personal record page loses parts of a crew member's stored address. When the stored country, state or city code is not exactly one of the options in its list, even if only by padding or letter case, the list opens blank or the reload after a save fails. Picking another country or state and then going back also wipes the state and city that were on file.

Opening the page should always show the stored address, even for codes the lists no longer offer, and returning to the stored country or state should bring back what was stored beneath it.

The address part of this form hangs on three cascading lists. CarregaCampos loads each one and assigns the stored code to SelectedValue, first the country, then the state, then the city. The comment above those assignments admits the condition: the code must be one of the loaded items. Nothing in these lines handles the case where it is not.

What happens then depends on the request. On a first GET, Web Forms ignores a SelectedValue that matches no item once the list is already bound, so the list falls back to the blank entry. On a postback, the same assignment throws ArgumentOutOfRangeException. The form therefore either hides the stored code or breaks, and neither tells the user what is on file.

The match is ordinal and exact, yet the code elsewhere treats these codes as loosely written. The rule that enables the state list trims and upper-cases the country before comparing it with BR, and the save handler trims the country before putting it in the record. Suppose the country list holds "BR " with a trailing space. A save writes "BR" into tripulante, and if Update leaves that value there, reloading the form looks for "BR", finds only "BR " and throws. Whether the real codes are padded has to be checked against the data, but the code is already written as if they might be.

The blank case matters because of how saving works. The save handler assigns codpais only when the selected value is non-blank, so a country that the form fails to show is simply absent from the record handed to Update. What Update does with an absent field is its own business and I have to check it, but the user has in any case submitted an address they never chose to alter.

The second loss is in the change handlers. ddlPais_SelectedIndexChanged empties the cities and clears the state whatever country is chosen, and a new state always resets the city to blank. Someone who opens the country list, picks the wrong entry and corrects it has to find the state and city again. If the stored city is no longer offered, it cannot be picked again at all.

Both losses have one cause: once the lists are filled, the page no longer knows which address was stored. So I keep the three codes in view state through PaisGravado, UfGravada and CidadeGravada, set in CarregaCampos before any list is loaded. View state already carries the rest of this form between postbacks. Fetching the record again in each handler would also work, but it costs a read per list change and could bring back a different address from the one on screen.

For selection I add SelecionaCodigo, which clears the list, looks for an item with the same code ignoring outer spaces and case, and marks it. If there is none, it appends an item whose text and value are the stored code. Simply guarding the assignment with a lookup would stop the exception, but it would make the silent blank the rule on every request. An appended city shows its numeric code in place of a name. That is plain, but it is honest, and the user can replace it.

Clearing immediately before marking is deliberate. A DropDownList with nothing selected marks its first item as soon as SelectedIndex or SelectedValue is read, and marking a second item without clearing the first makes rendering fail. An empty stored code returns straight after the clear, so the list rests on its blank entry, as it does today for a null state.

City selection moves into CarregaDdlCidade, so that the first load and both handlers behave alike. It applies only when the country and the state chosen are both the stored ones. Checking the state alone is not enough: a record with a foreign country, no state and a stored city would get that city back under Brazil as soon as the user left the state blank. With both checks, the city returns only under the address it came from.

Take a record with country BR, state SP and city 1234, where SP's cities no longer include 1234. Today the first load leaves the city blank, and choosing RJ and then SP leaves it blank too. With the new lines, the first load appends "1234" and selects it, RJ shows only its own cities behind the blank entry, and going back to SP appends and selects 1234 again. If the user instead moves the country to AR, the state list goes blank and disabled and the city list is emptied, as now; returning to BR restores SP and 1234.

The country handler now reloads the states through CarregaDdlUf instead of only clearing the selection. An unlisted state appended for the stored country would otherwise stay on offer after the user moves to Brazil from elsewhere. The price is one more call to SelectUfAll per country change, which seems fair on a form like this. CarregaDdlUf also sets the enabled flag, so the handler no longer needs its own copy of the BR comparison.

One case looks odd but is intended. A record with a stored city and no state gets a disabled city list holding just that city, where today the list is empty and the code vanishes. A disabled list keeps its selection in view state, so the city is still there at save time. Choosing another country, or a state where the state list is enabled, still takes it away, so the user is not stuck with it.

The members I add are private, and the protected handlers keep their names and signatures for the markup. The menu opens this page by its address and an existing test requests it the same way, so neither has to change. No new message texts are needed, which means no translation entries either.

A test should pin down the first load with a padded or differently cased country, and check that the existing item is selected with no duplicate added. It should also cover an unlisted city on first load and again after a round trip through another state, plus a round trip through another country. Two negative cases deserve the same care: a different country must offer neither the stored city nor an appended state, and a record with no codes must leave the country and state lists on their blank entries.

@@ -3,7 +3,9 @@
  * edit. Page_Load turns away two company codes. On first load, CarregaCampos fetches the record by
  * the session's member code and fills every field plus the cascading country, state and city
  * lists. The three list loaders must run in that order, because the state list's enabled flag
- * reads the chosen country and the city list is loaded from the chosen state. btnGravar_Click
+ * reads the chosen country and the city list is loaded from the chosen state. The stored address
+ * codes are also kept in view state, so that a code missing from its list is still offered and
+ * going back to the stored country or state brings the stored choice back. btnGravar_Click
  * builds a fresh record from the editable inputs and hands it to TripulanteBL.Update with an error
  * list, then either reloads the form or shows the errors in a browser alert.
  */
@@ -27,6 +29,29 @@
         /// </summary>
         private TripulanteBL objTripulanteBL = new TripulanteBL();
 
+        /// <summary>
+        /// Country code of the record last shown, trimmed, or empty when it has none. Like
+        /// UfGravada and CidadeGravada it lives in view state, so a postback can still offer and
+        /// reselect the stored address.
+        /// </summary>
+        private string PaisGravado
+        {
+            get { return (string)ViewState["PaisGravado"] ?? string.Empty; }
+            set { ViewState["PaisGravado"] = value; }
+        }
+
+        private string UfGravada
+        {
+            get { return (string)ViewState["UfGravada"] ?? string.Empty; }
+            set { ViewState["UfGravada"] = value; }
+        }
+
+        private string CidadeGravada
+        {
+            get { return (string)ViewState["CidadeGravada"] ?? string.Empty; }
+            set { ViewState["CidadeGravada"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Session company values "4" and "1" are sent to the logout page; Response.Redirect
@@ -104,15 +129,20 @@
             txtContaCorrente.Text = tripulante.contacorrente;
             txtObservacao.Text = tripulante.observacao;
 
+            // The stored codes are remembered before any list is loaded, because CarregaDdlCidade
+            // reads them to select the city itself.
+            PaisGravado = LimpaCodigo(tripulante.codpais);
+            UfGravada = LimpaCodigo(tripulante.coduf);
+            CidadeGravada = LimpaCodigo(tripulante.seqcidade.ToString());
+
             // Each list is bound, given a blank first item and cleared before the stored code is
-            // selected, so that code must be one of the loaded items; the country must be set
-            // before CarregaDdlUf reads it, and the state before CarregaDdlCidade does.
+            // selected; the country must be set before CarregaDdlUf reads it, and the state before
+            // CarregaDdlCidade does.
             CarregaDdlPais();
-            ddlPais.SelectedValue = tripulante.codpais;
+            SelecionaCodigo(ddlPais, PaisGravado);
             CarregaDdlUf();
-            ddlUF.SelectedValue = tripulante.coduf;
+            SelecionaCodigo(ddlUF, UfGravada);
             CarregaDdlCidade();
-            ddlCidade.SelectedValue = tripulante.seqcidade.ToString();
         }
 
         private void CarregaDdlPais()
@@ -142,7 +172,7 @@
         {
             // Without a state the city list is emptied and disabled, so no city from an earlier
             // state can remain; with one, that state's cities are reloaded behind a blank first
-            // item.
+            // item. Either way the stored city comes back when its own country and state are chosen.
             if (!string.IsNullOrEmpty(ddlUF.SelectedValue))
             {
                 ddlCidade.Enabled = true;
@@ -158,6 +188,58 @@
                 ddlCidade.Items.Clear();
                 ddlCidade.Enabled = false;
             }
+
+            if (EnderecoGravadoEscolhido())
+            {
+                SelecionaCodigo(ddlCidade, CidadeGravada);
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen country and state are both the stored ones. The state alone is not
+        /// enough: a foreign record without a state would match any country whose state is blank.
+        /// </summary>
+        private bool EnderecoGravadoEscolhido()
+        {
+            return MesmoCodigo(ddlPais.SelectedValue, PaisGravado)
+                && MesmoCodigo(ddlUF.SelectedValue, UfGravada);
+        }
+
+        /// <summary>
+        /// Selects the item holding the code. A code the list does not offer is appended as an item
+        /// showing the code itself, so the stored value stays visible and is sent back on save. An
+        /// empty code only clears the selection.
+        /// </summary>
+        private static void SelecionaCodigo(DropDownList lista, string codigo)
+        {
+            // Cleared first because a drop-down list may not hold two selected items.
+            lista.ClearSelection();
+            if (codigo.Length == 0)
+            {
+                return;
+            }
+
+            ListItem item = lista.Items.Cast<ListItem>()
+                .FirstOrDefault(i => MesmoCodigo(i.Value, codigo));
+            if (item == null)
+            {
+                item = new ListItem(codigo, codigo);
+                lista.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring outer spaces and letter case, so "BR " and "br" are the same.
+        /// </summary>
+        private static bool MesmoCodigo(string codigo, string outroCodigo)
+        {
+            return string.Equals(codigo.Trim(), outroCodigo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LimpaCodigo(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim();
         }
 
         protected void btnVoltar_Click(object sender, EventArgs e)
@@ -195,6 +277,8 @@
                 {
                     tripulante.bairro = txtBairro.Text.Trim();
                 }
+                // The address codes come from the lists, where a stored code that is no longer on
+                // offer still has an item, so an untouched address is sent back whole.
                 if (!string.IsNullOrEmpty(ddlPais.SelectedValue.Trim()))
                 {
                     tripulante.codpais = ddlPais.SelectedValue.Trim();
@@ -292,20 +376,26 @@
         }
 
         /// <summary>
-        /// Changing country only empties and disables the cities and clears the state selection.
-        /// The state list is not rebound and is enabled only when the new country is BR.
+        /// Changing to a country other than the stored one leaves the state blank and the cities
+        /// empty and disabled; going back to the stored country selects the stored state and city
+        /// again. The state list is enabled only when the new country is BR.
         /// </summary>
         protected void ddlPais_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ddlCidade.Items.Clear();
-            ddlCidade.Enabled = false;
-            ddlUF.ClearSelection();
-            ddlUF.Enabled = ddlPais.SelectedValue.Trim().ToUpper().Equals("BR");
+            // The states are rebound so that an unlisted state appended for the stored country is
+            // not offered under another one.
+            CarregaDdlUf();
+            if (MesmoCodigo(ddlPais.SelectedValue, PaisGravado))
+            {
+                SelecionaCodigo(ddlUF, UfGravada);
+            }
+            CarregaDdlCidade();
         }
 
         protected void ddlUF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new state reloads its cities and resets the city choice to the blank item.
+            // A new state reloads its cities and resets the city choice to the blank item, except
+            // that going back to the stored state selects the stored city again.
             CarregaDdlCidade();
         }
     }
